The look-at component always snaps the target straight onto its new facing. That happens every Update or LateUpdate. When the followed object jumps, or the component switches back on after being off-screen, the target swings round in a single frame, and there is no way to make it turn gradually. Please add an optional turn speed in degrees per second, settable in the inspector, that limits how far the per-frame updates turn the target. The axis locks must still hold. Existing scenes and external callers of LookAt must keep snapping exactly as they do today.

LookAt builds the full look rotation with Quaternion.LookRotation, using followObject.up as the up hint. It copies target's current Euler angle into every locked axis, then assigns the result to target.rotation. Update and LateUpdate call it every frame for the Update-style modes. Whatever angle separates the current rotation from the desired one is therefore covered in one step. The visibility switching makes this more noticeable. The component is disabled while off-screen, so a target that becomes visible again jumps to where it should have been looking all along.

I want a public float, turnSpeed, in degrees per second. It defaults to 0, which keeps today's behaviour, so existing prefabs and scenes change nothing. A positive value should cap the per-frame turn only for the Update and LateUpdate paths. Start, OnEnable and OnTrigger are one-off calls, and a partial turn there would leave the target facing somewhere arbitrary. The public parameterless LookAt is also called from another component as an explicit "face it now" request, and it has to keep snapping. So the public LookAt() stays, and it forwards to a private LookAt(float maxDegreesDelta). Update and LateUpdate pass a per-frame limit through a small FrameTurnDelta helper.

The obvious tool is Quaternion.RotateTowards between the current and desired rotation. The file's locks work on Euler components, though. Desired rotations with x or z copied from the current rotation are not reached along a path that keeps those components fixed: the shortest quaternion arc can nudge a locked angle partway through the turn. So I step each Euler axis on its own with Mathf.MoveTowardsAngle, from currentEulers to newEulers. A locked axis already equals its current value, so it cannot move. Unlocked axes take the shortest wrap-around route, so 350 to 10 goes through 0 instead of sweeping 340 degrees. The cost is that the cap applies per axis, not to the overall angle. A diagonal turn can therefore move slightly faster than turnSpeed in total. I state that in the field comment and the header.

The sentinel needs care. If zero meant "snap", a paused game would break. With Time.timeScale at 0, Time.deltaTime is 0, so turnSpeed * Time.deltaTime is 0 and the target would snap while everything else is frozen. So a negative maxDegreesDelta means snap, and only a limit of zero or more triggers stepping. FrameTurnDelta returns -1 when turnSpeed is not positive. Otherwise it returns turnSpeed * Time.deltaTime, and a zero delta then correctly turns nothing.

Target's Euler angles are now read once into currentEulers, not once per locked axis. The lock comment stays true as written. The early returns for a missing target or followObject, and for a zero-length direction, stay in the private overload. They therefore guard both paths the same way.

Take a concrete case. The target currently has Euler (0, 0, 0), x and z are locked, and the followObject sits so that the unlocked yaw should be 90. Under the present code, the first Update sets y to 90. With turnSpeed 90 and a frame delta of 0.02, FrameTurnDelta gives 1.8, and y becomes MoveTowardsAngle(0, 90, 1.8) = 1.8. It reaches 90 after fifty such frames, and x and z stay 0 throughout. With turnSpeed left at 0, FrameTurnDelta returns -1, the stepping block is skipped, and y becomes 90 exactly as now.

Some edge cases remain. Near pitch of ±90 degrees the Euler decomposition of the desired rotation can flip yaw and roll by 180. Per-axis stepping would then turn the long way round for a while. Snapping hides that today, so this is an accepted limit of working in Euler space, which the lock feature already commits to. In EnableUpdate and StartUpdate modes the first call still snaps and only later frames are limited. That matches treating enable and start as initialisation. The header comment gets a sentence describing the new option and which calls it affects.

A test should cover three things. First, with turnSpeed 0 every mode produces the same rotation as before. Second, with a positive speed one Update moves an unlocked axis by no more than turnSpeed times deltaTime, while a locked axis keeps its value. Third, calling the public LookAt() with a positive turnSpeed still snaps fully, and with deltaTime 0 the per-frame path leaves the rotation unchanged.

@@ -5,7 +5,9 @@
  * or in Start when intialiseOnStart is set. lookAtOn chooses which of the Start, OnEnable, Update,
  * LateUpdate and OnTrigger messages call LookAt. With LookAtWhenVisible, Start disables the
  * component and the visibility callbacks switch it back on, so Update and LateUpdate run only
- * while a renderer on this object is visible.
+ * while a renderer on this object is visible. A positive turnSpeed makes the Update and LateUpdate
+ * calls turn target by at most that many degrees per second on each unlocked Euler axis; every
+ * other call, including the public LookAt, snaps straight to the look rotation.
  */
 using UnityEngine;
 
@@ -22,6 +24,7 @@
 	public bool z = true;
 	public bool reverse;
 	public bool intialiseOnStart;
+	public float turnSpeed = 0.0f;							// degrees per second per unlocked axis for Update/LateUpdate turns; 0 or less snaps
 	
 	// load settings
 	void Awake()
@@ -120,6 +123,13 @@
 		
 	public void LookAt()
 	{
+		LookAt( -1.0f );
+	}
+	
+	// Turns target by at most maxDegreesDelta on each unlocked Euler axis; a negative value snaps
+	// straight to the look rotation.
+	void LookAt( float maxDegreesDelta )
+	{
 		if( target == null || followObject == null ) {
 			return;
 		}
@@ -146,31 +156,46 @@
 		Vector3 newEulers = newRotation.eulerAngles;
 		
 		// A locked axis copies target's current world Euler angle, so only the unlocked axes turn.
+		Vector3 currentEulers = target.rotation.eulerAngles;
 		if( !x ) {
-			newEulers.x = target.rotation.eulerAngles.x;
+			newEulers.x = currentEulers.x;
 		}
 		if( !y ) {
-			newEulers.y = target.rotation.eulerAngles.y;
+			newEulers.y = currentEulers.y;
 		}
 		if( !z ) {
-			newEulers.z = target.rotation.eulerAngles.z;
+			newEulers.z = currentEulers.z;
+		}
+		
+		// Step each axis along its shortest arc, so a locked axis (already equal to the current
+		// angle) stays put and the turn is capped per axis rather than overall.
+		if( maxDegreesDelta >= 0.0f ) {
+			newEulers.x = Mathf.MoveTowardsAngle( currentEulers.x, newEulers.x, maxDegreesDelta );
+			newEulers.y = Mathf.MoveTowardsAngle( currentEulers.y, newEulers.y, maxDegreesDelta );
+			newEulers.z = Mathf.MoveTowardsAngle( currentEulers.z, newEulers.z, maxDegreesDelta );
 		}
 		
 		newRotation.eulerAngles = newEulers;
 		target.rotation = newRotation;
 	}
+	
+	// Per-frame turn limit for Update and LateUpdate; -1 means snap when turnSpeed is not positive.
+	float FrameTurnDelta()
+	{
+		return turnSpeed > 0.0f ? turnSpeed * Time.deltaTime : -1.0f;
+	}
 
 	void Update()
 	{
 		if( lookAtOn == LookAtOn.Update || lookAtOn == LookAtOn.StartUpdate || lookAtOn == LookAtOn.EnableUpdate ) {
-			LookAt();
+			LookAt( FrameTurnDelta() );
 		}
 	}
 
 	void LateUpdate()
 	{
 		if( lookAtOn == LookAtOn.LateUpdate ) {
-			LookAt();
+			LookAt( FrameTurnDelta() );
 		}
 	}
 
